DStaticAndTempValueCreator can only process macro instructions that carry exactly one TypeDSignature parameter. An instruction that has no such parameter and needs only its temp D signatures fails in the static step, so its temp Ds are never set. Whoever constructs a creator should be able to choose that the static D parameter may be missing. The static step then sets nothing on such an instruction, and the temp step still runs. A duplicated parameter must remain an error in every case, and existing construction must stay as strict as it is today.

CreateValues runs WireStaticDs first and WireTempDs second. WireStaticDs looks up the TypeDSignature parameters of the instruction and calls Single() on the result. Single() throws an InvalidOperationException both when there is no match and when there is more than one. Since the static step comes first, that exception also prevents the temp step from running.

The strictness is sensible for an instruction that is supposed to carry a static D signature, because a missing parameter there points to a wrong instruction definition. It is a limitation for an instruction that uses only temp Ds. The two steps are otherwise separate: the temp step delegates to the injected m_TempDValueCreator and does not depend on the static parameter. What is missing is a way to say that the absence of the static parameter is expected.

I do not want to replace Single() with SingleOrDefault() for everyone. That would turn a detected mistake into a signature that is silently left unset, which is a bad trade in safety code. The choice therefore belongs to whoever constructs the creator, since that code knows which kind of instruction the creator is meant for. Guessing from the instruction itself would not work, because an instruction without the parameter looks the same whether the omission is intended or a mistake.

The setting becomes a boolean constructor argument stored in m_IsStaticDOptional. I keep the present five-argument constructor and let it pass false to a new six-argument one. ValueCreatorFactory creates this class directly with new, so that call must still compile and still get the strict behaviour. An optional argument on the existing constructor would also serve, but a separate overload leaves the existing signature untouched and gives the new choice its own place for documentation.

Only the missing case is relaxed. With the flag set, the static step uses SingleOrDefault(), which returns null for an empty sequence but still throws an InvalidOperationException for two or more elements. I prefer this to FirstOrDefault() or to a loop over all matches, because both of those would accept a duplicated TypeDSignature parameter. The need is for instructions without a static D, and nothing in it justifies accepting an ambiguous one.

Take an instruction without a TypeDSignature parameter whose block has two temp D variables. Today Single() throws, and the injected creator is called zero times. With the flag set to true, SingleOrDefault() gives null, WireStaticDs returns before it creates a D signature, and WireTempDs then calls the injected creator twice. With the flag set to false, the same instruction still fails at Single(), exactly as it does now.

Now take an instruction with one TypeDSignature parameter. Under either setting that parameter is found and its Value receives the D signature created from block.DSignature, so making the parameter optional never means ignoring one that is present. With two such parameters, both settings throw before any value is assigned. The early return tests the flag as well as null, so the strict path gains no silent way out.

One combination deserves attention: the flag is true, the parameter is missing and the block has no temp D variables. CreateValues then completes without changing the instruction. I accept this, because the temp step already treats an empty set of temp D variables as nothing to do, and the caller has explicitly declared the static part optional. The header comment and the comment about Single() both describe the strict rule as the only one, so they have to be brought in line with the new choice.

Tests should cover zero, one and two TypeDSignature parameters under both settings. For zero parameters with the flag set, the test should check that the injected creator is called once per temp D variable and that no D signature is requested from CodedProtectionValueFactory. For two parameters it should expect an InvalidOperationException under both settings and no call to the injected creator. A creator built with the five-argument constructor should also be tested with zero parameters, to pin down that the default stays strict.

@@ -2,8 +2,9 @@
  * Sets the D signatures of a macro instruction from the coded protection extension of the
  * instruction's parent block. The extension is requested once per call and passed to both steps,
  * with the static step first. The static step writes the block's DSignature into the single
- * TypeDSignature parameter. The temp step hands the instruction to an injected value creator, once
- * for each entry in the block's TempDVariables.
+ * TypeDSignature parameter. A creator can be constructed so that this parameter is optional; the
+ * static step then sets nothing on an instruction without it. The temp step hands the instruction
+ * to an injected value creator, once for each entry in the block's TempDVariables.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,46 @@
         /// </summary>
         private readonly IValueCreator m_TempDValueCreator;
 
+        /// <summary>
+        /// When true, WireStaticDs accepts an instruction without a TypeDSignature parameter and
+        /// sets no static D on it. When false, the parameter is required. A duplicated parameter
+        /// is rejected in both cases.
+        /// </summary>
+        private readonly bool m_IsStaticDOptional;
+
         public DStaticAndTempValueCreator(
             IInterfaceValueFactory interfaceValueFactory,
             ICodedProtectionValueFactory codedProtectionValueFactory,
             IIdentifierMappingFactory identifierMappingFactory,
             ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory,
             IValueCreator tempDValueCreator)
+            : this(
+                interfaceValueFactory,
+                codedProtectionValueFactory,
+                identifierMappingFactory,
+                supplementCachingFailsafeObjectFactory,
+                tempDValueCreator,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the static D parameter may be missing. Pass true for
+        /// isStaticDOptional only for instructions that may carry temp Ds alone; the other
+        /// constructor always requires the static D parameter.
+        /// </summary>
+        public DStaticAndTempValueCreator(
+            IInterfaceValueFactory interfaceValueFactory,
+            ICodedProtectionValueFactory codedProtectionValueFactory,
+            IIdentifierMappingFactory identifierMappingFactory,
+            ISupplementCachingFailsafeObjectFactory supplementCachingFailsafeObjectFactory,
+            IValueCreator tempDValueCreator,
+            bool isStaticDOptional)
             : base(interfaceValueFactory, codedProtectionValueFactory, identifierMappingFactory)
         {
             m_SupplementCachingFailsafeObjectFactory = supplementCachingFailsafeObjectFactory;
             m_TempDValueCreator = tempDValueCreator;
+            m_IsStaticDOptional = isStaticDOptional;
         }
 
         public override void CreateValues(IMacroInstruction macroInstruction)
@@ -52,16 +83,25 @@
                 m_SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(
                     macroInstruction.ParentInstructionBlock.Block);
             WireStaticDs(macroInstruction, block);
+            // Also runs when an optional static D parameter is missing.
             WireTempDs(macroInstruction, block);
         }
 
         private void WireStaticDs(IMacroInstruction macroInstruction, ICodedProtectionBlockExtension block)
         {
-            // Single() rejects both a missing and a duplicated TypeDSignature parameter, so the
-            // instruction must carry exactly one.
-            var staticDSignatureParameter =
+            var staticDSignatureParameters =
                 macroInstruction.AllParameters.OfType<IDSignatureParameter>(
-                    DSignatureParameterDefinitions.TypeDSignature).Single();
+                    DSignatureParameterDefinitions.TypeDSignature);
+
+            // Both calls reject a duplicated TypeDSignature parameter. Single() also rejects a
+            // missing one, while SingleOrDefault() returns null for it.
+            var staticDSignatureParameter = m_IsStaticDOptional
+                ? staticDSignatureParameters.SingleOrDefault()
+                : staticDSignatureParameters.Single();
+            if (m_IsStaticDOptional && staticDSignatureParameter == null)
+            {
+                return;
+            }
             
             staticDSignatureParameter.Value = (IValue)CodedProtectionValueFactory.CreateDSignature(block.DSignature);
         }
